In the bet dialog, selecting an exact forecast forces the duration to 24 hours, and going back to Rise or Fall leaves it there. A player who picked one hour, looked at the exact forecast and returned is left with a 24-hour bet they never asked for. The duration the player picked should come back, with its highlight, coefficient and gain, once the type is no longer exact. While an exact forecast is selected, other durations must still be refused with the same toast, and each opening must still start at Rise for one hour.

The trouble sits in the pair SetBetType and SetBetDuration. When the type becomes ExactForecast, SetBetType calls SetBetDuration with ExactRateDuration, and that value lands in _bet.Duration. Whatever duration was there before is overwritten. When the type later becomes Rise or Fall, the only thing the other branch does is hide the keyboard, so nothing touches the duration. The summary above the method even says so: the earlier duration is not restored and stays at 24 hours until a button is pressed.

I read that as a gap and not as a rule worth keeping. The 24 hours belong to the exact forecast, not to the player. Merely looking at that option is enough to alter a Rise or Fall bet, and the duration also feeds the coefficient, so the amount to be won moves with it. All that signals it is a highlight that has jumped to another button and changed figures in the duration, coefficient and gain labels. A player who is busy with the type of bet can easily miss it and commit money for a whole day.

The root cause is that _bet.Duration holds two different facts at once: what the player picked, and what is in force right now. For Rise and Fall these are the same, for an exact forecast they are not. As long as there is one slot, the pinned value has to destroy the picked one. So I want a second slot, _chosenDuration, that only a player's press or a fresh opening can change, while _bet.Duration goes on holding the value that counts.

The obvious smaller fix is to save the old duration on entering ExactForecast and put it back on leaving. I don't like it, because SetBetType can run with ExactForecast several times in a row: pressing the forecast button twice is enough, and typing a forecast value probably goes the same way. The second call would save 24 hours over the real choice, unless I also compare the old type with the new one. Keeping the choice apart from the start needs no such comparison and cannot be spoiled by repeated calls.

With that slot in place, SetBetType becomes a plain rule: an exact forecast runs for ExactRateDuration, every other type runs for _chosenDuration. It passes the result to SetBetDuration on every change of type. Repeating a type is harmless, since the same type and the same choice always give the same duration. There is no hidden state about where the player came from.

SetBetDuration today has two jobs, refusing a press that breaks the lock and applying a value. Those need to come apart, because only a press by the player should be judged and remembered. I put the lock check and the toast in ChooseBetDuration, which the duration buttons call, and leave SetBetDuration as the part that applies. If the pinned value went through the remembering part, it would wipe out the very choice I am trying to protect.

Take one hour, 36,000,000,000 ticks, with Rise selected. Under the present lines, choosing the exact forecast sets _bet.Duration to 864,000,000,000, and going on to Fall leaves it at 864,000,000,000, so the duration label keeps showing x1.50. Under the new lines the exact forecast gives the same 864,000,000,000, but _chosenDuration is still 36,000,000,000, and choosing Fall writes that back. The one-hour button lights up again and the label shows the factor for one hour.

The second case is a refused press. With ExactForecast selected, pressing the one-hour button passes 36,000,000,000, which differs from ExactRateDuration, so the player gets the toast and _bet is unchanged. That holds before and after. What I have to decide is whether such a press should count as a wish for later. I say no: the dialog has just told the player that the press was rejected, and having it take effect later would contradict that message. So the return comes before _chosenDuration is written.

The opposite case is pressing the 24-hour button while the exact forecast is selected. The lock lets it through today, because the value equals ExactRateDuration. I let it count as a real choice, so a later switch to Rise keeps 24 hours. Nothing moves on screen at the moment of the press, but the player did press that button and was not turned away, and afterwards the bet runs for what they asked.

Setup needs care, since one dialog object serves many openings. At present it sets Rise first and then one hour, in that order because the lock would refuse the reset if the type were still exact. In the new shape the type call itself applies the remembered duration, so the memory has to be reset before it; otherwise the last opening's choice would be applied. After _chosenDuration is set to one hour, SetBetType(BetType.Rise) brings everything into line by itself, and the separate duration call has no work left.

The result of Setup stays what callers expect: Rise for one hour, with the keyboard hidden at once. The dialog container calls it with a currency when it shows the bet dialog, and a bookmaker test calls it with Currency.Bitcoin, so its signature must stay as it is too. I also give the one-hour figure a name beside ExactRateDuration, because it now serves both as the initial value of the field and as the reset value, and a bare 36000000000L in two places would invite a mismatch.

The labels are worth checking, because a change of type moves the coefficient even if the duration stays the same, for example from Rise to Fall. SetBetType currently refreshes both labels itself for that reason. Since it now always ends in SetBetDuration, which finishes with UpdateCoefficient and UpdateGainValue, the refresh still happens on every path, and once instead of twice for an exact forecast. The call has to come last, after _bet.BetType is written, so that the figures are worked out from the new type.

The keyboard rule stays as it is: when the type is not exact and the forecast view still holds the keyboard, the keyboard hides. It used to hang on the else of the pinning branch, so with that branch gone I spell out the type check in the condition. I considered disabling the other duration buttons during an exact forecast too, but the toast already explains the lock, and a dead button would explain less.

A test should pin down the round trip first: choose a duration other than one hour, select the exact forecast, then Fall, and expect the chosen duration, its button active and the matching coefficient. Selecting the exact forecast twice before leaving must give the same result. A refused press must leave the choice alone, and an accepted 24-hour press must survive the switch. Last, a second Setup after such a session should come up with Rise and one hour, whatever the earlier one ended on.

@@ -1,11 +1,12 @@
 /*
  * Runs the dialog where the player places a bet. Awake connects every button and count view once.
  * Setup prepares the single reused Bet for a chosen currency each time the dialog opens. UI events
- * pass through SetBetType and SetBetDuration, which write into _bet and then refresh the
- * coefficient and gain labels from BetUtils. An exact-rate forecast pins the duration to 24 hours,
- * and the duration setter refuses any other value while that type is selected, so the type must
- * change before the duration can. MakeBet stamps the start time, deducts the stake and hands the
- * bet to BetUtils for saving.
+ * pass through SetBetType and ChooseBetDuration; an accepted change ends in SetBetDuration, which
+ * writes into _bet and then refreshes the coefficient and gain labels from BetUtils. An exact-rate
+ * forecast pins the duration to 24 hours, and ChooseBetDuration refuses any other value while that
+ * type is selected, so the type must change before the duration can. The duration picked by the
+ * player is kept apart from the pinned one and applies again once the type is Rise or Fall.
+ * MakeBet stamps the start time, deducts the stake and hands the bet to BetUtils for saving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +102,19 @@
         /// </summary>
         private const long ExactRateDuration = 24 * 3600L * 10000000L;
 
+        /// <summary>
+        /// 3600 seconds times 10,000,000 ticks per second gives 36,000,000,000 ticks, which is one
+        /// hour. Every opening of the dialog starts with this duration.
+        /// </summary>
+        private const long DefaultDuration = 3600L * 10000000L;
+
+        /// <summary>
+        /// The duration the player picked, as opposed to _bet.Duration, which is the one in force.
+        /// The two differ only while an exact forecast pins the bet to ExactRateDuration; keeping
+        /// the choice here lets SetBetType bring it back afterwards.
+        /// </summary>
+        private long _chosenDuration = DefaultDuration;
+
         private void Awake()
         {
             _betDurationButtons = GetComponentsInChildren<BetDurationButton>().ToList();
@@ -110,7 +124,7 @@
                 // a fresh variable per iteration, so each button reports its own Duration.
                 durationButton.GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    SetBetDuration(durationButton.Duration);
+                    ChooseBetDuration(durationButton.Duration);
                 });
             }
 
@@ -178,11 +192,10 @@
             // The stake is copied from the view's count after Setup sets its bounds again, since
             // SetBetValue is otherwise only called on change events.
             _bet.SetBetValue(_chooseBetValueView.Count);
-            // 36,000,000,000 ticks is one hour. The type is set first, since _bet.BetType may
-            // still be ExactForecast from an earlier use and the lock in SetBetDuration would
-            // refuse the reset.
+            // The choice left from an earlier opening is dropped first, since SetBetType puts
+            // _chosenDuration into force for every type except ExactForecast.
+            _chosenDuration = DefaultDuration;
             SetBetType(BetType.Rise);
-            SetBetDuration(36000000000L);
 			// The keyboard starts closed on each opening, even if it was left shown before.
 			_keyboard.HideImmediately();
         }
@@ -207,9 +220,11 @@
         }
 
         /// <summary>
-        /// The type is written to _bet before SetBetDuration runs, so the 24-hour duration passes
-        /// the lock check. Leaving ExactForecast does not restore the earlier duration; it stays at
-        /// 24 hours until a duration button is pressed.
+        /// The type decides which duration is in force: ExactForecast always runs for
+        /// ExactRateDuration, any other type runs for _chosenDuration. The choice itself is never
+        /// changed here, so selecting ExactForecast several times in a row cannot lose it.
+        /// Example: one hour picked, then ExactForecast, then Fall gives one hour, 24 hours and
+        /// one hour again.
         /// </summary>
         private void SetBetType(BetType betType)
         {
@@ -217,11 +232,8 @@
 			_exactForecastCoefficient.gameObject.SetActive(betType == BetType.ExactForecast);
 			_chooseExactForecastBack.Active = betType == BetType.ExactForecast;
 
-            if (betType == BetType.ExactForecast)
-            {
-                SetBetDuration(ExactRateDuration);
-            }
-            else if(_chooseExactForecastView.Keyboard != null)
+            // The keyboard is of no use to Rise and Fall if it is still typing into the forecast.
+            if (betType != BetType.ExactForecast && _chooseExactForecastView.Keyboard != null)
             {
 				_keyboard.Hide();
             }
@@ -231,17 +243,19 @@
             _fallForecastCoefficient.gameObject.SetActive(betType == BetType.Fall);
             _fallForecastBack.Active = betType == BetType.Fall;
 
-            // Both labels are refreshed because a change of type changes the coefficient even when
-            // the duration stays the same.
-            UpdateCoefficient();
-            UpdateGainValue();
+            // This comes last because SetBetDuration also refreshes the coefficient and gain
+            // labels, which have to be worked out from the new type.
+            SetBetDuration(betType == BetType.ExactForecast ? ExactRateDuration : _chosenDuration);
         }
 
 		/// <summary>
+		/// Handles a press on a duration button; only an accepted press becomes the player's choice.
 		/// Example: with ExactForecast selected, pressing a one-hour button passes 36,000,000,000,
-		/// which differs from ExactRateDuration, so a toast is shown and _bet is left unchanged.
+		/// which differs from ExactRateDuration, so a toast is shown and both _bet and
+		/// _chosenDuration are left unchanged. Pressing the 24-hour button is accepted, so 24 hours
+		/// then stays in force after a switch to Rise or Fall.
 		/// </summary>
-		private void SetBetDuration(long duration)
+		private void ChooseBetDuration(long duration)
 		{
 			if (_bet.BetType == BetType.ExactForecast && duration != ExactRateDuration)
 			{
@@ -249,6 +263,17 @@
 				return;
 			}
 
+			_chosenDuration = duration;
+			SetBetDuration(duration);
+		}
+
+		/// <summary>
+		/// Puts a duration into force and shows it. It neither checks the lock nor remembers the
+		/// value, because the pinned duration of an exact forecast passes through here as well and
+		/// must not replace the player's choice.
+		/// </summary>
+		private void SetBetDuration(long duration)
+		{
 			_bet.Duration = duration;
 			// The highlight uses exact tick equality, so a duration that matches no button leaves
 			// every button inactive.
@@ -259,6 +284,8 @@
 			// Shows only the duration factor, e.g. x1.50 for 24 hours; the coefficient label
 			// multiplies in the type's base value.
 			_durationCoefficient.SetExactText(BetUtils.GetDurationCoefficient(_bet).ToString(CoefficientFormat));
+			// Both labels are refreshed on every call, because SetBetType relies on it: a change of
+			// type changes the coefficient even when the duration stays the same.
 			UpdateCoefficient();
             UpdateGainValue();
 		}
